The workflow tests repeat the same opening in every case: build the flow, create the plugin, then push the response forward one holder at a time. The checks on where it landed are spelled out as the same pair of assertions each time. The setup helper is also called SubmittedFlow although the response it returns has not been submitted, which misleads anyone reading a test from the top. Tidy this up so that each test states only its own scenario and the setup is named for what it gives. Every existing check must remain, with the same expected values.

SubmittedFlow returns a response and three users, and its own doc comment calls that response unsubmitted. The name says the opposite. In the first test the contradiction is plain, because straight after calling it the test expects the button to read "Submit" for the owner. I want the name to agree with the comment and with what the tests rely on, so UnsubmittedFlow is the natural choice. The method is private and static, so nothing outside this class can be calling it.

The second awkwardness is that each of the four tests follows that call with its own new WorkflowPlugin(). None of them configures the plugin or varies it. It is part of the fixture in everything but location, so I have the setup method return it as the first element of the tuple. It is created in the return statement, after session.Flush(), which keeps today's order: the rows are written first and the plugin comes into being afterwards.

I consider holding the plugin in an instance field instead, which would shorten the tuple. That would construct it before the test opens its session with Site.Request(). The plugin's constructor probably does not care, but I would have to check that, and the gain is small. Returning it from the method avoids the question altogether. Another option is a small class holding the plugin, the response and the users, but then every line of every test would need a prefix, and the tuple already reads well at the call site.

The third repetition is the walk through the holders. Three of the tests call MoveToNextStep for the owner and then immediately for the chief, purely to get the response to the chair. That is arrangement, not the behaviour under test. A helper named Advance, taking the plugin, the response and any number of users, says the same thing in one line: Advance(workflow, response, owner, chief). It loops over the users in the order given and calls MoveToNextStep for each, so the plugin receives the same calls with the same arguments.

I keep direct calls to MoveToNextStep where only one step is taken. In the first test submitting is the very thing being tested, so hiding it behind a helper would make the test vaguer. In the recall test the opening single submit is just as clear as it stands. Advance earns its place only where several holders act in a row, and using it everywhere for the sake of uniformity would not remove any repetition.

The last repeated shape is the pair of assertions on WorkflowPosition and WorkflowTask. It appears once in each test: 2 with "Review", 3 with "Review", and 1 with "Revise" twice. The two values describe one fact, namely which step the response is on and what is asked of its holder there. AssertAt takes the response, the position and the task, and makes the same two Assert.Equal calls in the same order, with the expected value still first.

Taking the recall test as an example, today the owner submits, recalls, and the test compares 1 with the position and "Revise" with the task in two statements. It then moves the response as the owner and as the chief, and expects 3 after a second recall. With the helpers, AssertAt(response, 1, "Revise") makes the first two comparisons, and Advance(workflow, response, owner, chief) makes the two moves. The response goes from 1 to 2 to 3 just as before, and the final check on 3 stays where it is.

The first test needs a little care because it checks the reloaded object, not the one it moved. AssertAt therefore takes the response as a parameter instead of assuming a particular one, and the call there passes saved. If a move changed the in-memory response but did not persist it, AssertAt(saved, 2, "Review") would catch that just as the two separate lines do now. The "In Progress" check on the same object remains directly below.

I leave status out of AssertAt. The recall and return tests do not check it next to the position, while the submit and reopen tests do. Folding it in would either add expectations to tests that make none today or need an optional argument that some callers skip. Likewise, the lone position check at the end of the recall test stays a plain Assert.Equal, since it has no task beside it.

The tuple has one hazard: three of its elements are of type User, and deconstruction goes by position, so swapping two names would compile quietly. I keep the order owner, chief, chair exactly as it is and only put the plugin in front. The tests that ignore the chair still discard the last element. Because the plugin and the response have types of their own, a call that forgot the new first element would fail to compile rather than go wrong at run time.

A failing check will now be raised inside AssertAt, not on a line of the test itself. The calling test is still in the stack trace, and the message still shows the expected and actual value, so little is lost. A failing move inside Advance surfaces the same way. The loop has no catch, so an exception from the plugin reaches the test runner unchanged and the remaining holders are not tried.

The file's opening comment has to follow, because it names SubmittedFlow and describes how the tests move the response and check it. I reword it to name the new setup method and the two helpers, and keep its explanation that positions count from 1, with the chief at 2 and the chair at 3. No new test is needed: the four existing ones exercise both helpers, and they should pass or fail on exactly the values they pin down today.

@@ -1,10 +1,10 @@
 /*
  * Tests of WorkflowPlugin that run against a database session from Site.Request rather than
- * through HTTP. SubmittedFlow builds an owner, a division chief and a department chair, a workflow
- * through them in that order, and a response owned by the owner. Each test then moves that
- * response with MoveToNextStep, Recall, Reopen or MoveToPreviousStep and checks its position, task
- * and status. Positions count from 1 for the owner, so the chief holds step 2 and the chair step
- * 3.
+ * through HTTP. UnsubmittedFlow builds an owner, a division chief and a department chair, a
+ * workflow through them in that order, and a response owned by the owner. Each test then moves
+ * that response with MoveToNextStep, Recall, Reopen or MoveToPreviousStep and checks where it
+ * ends up. Advance takes several forward steps at once, and AssertAt checks position and task
+ * together. Positions count from 1 for the owner, so the chief holds step 2 and the chair step 3.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,11 @@
     public class WorkflowTests
     {
         /// <summary>
-        /// Returns the unsubmitted response together with the three users, so tests can act as each
-        /// of them.
+        /// Returns the plugin and the unsubmitted response together with the three users, so tests
+        /// can act as each of them.
         /// </summary>
-        private static (Response response, User owner, User chief, User chair) SubmittedFlow(NHibernate.ISession session)
+        private static (WorkflowPlugin workflow, Response response, User owner, User chief, User chair) UnsubmittedFlow(
+            NHibernate.ISession session)
         {
             var department = Data.Department(session);
             var owner = Data.User(session, "Faculty", department);
@@ -32,7 +33,29 @@
             // Flushing writes the new rows before the plugin runs, so its queries and the
             // repository can see them.
             session.Flush();
-            return (response, owner, chief, chair);
+            return (new WorkflowPlugin(), response, owner, chief, chair);
+        }
+
+        /// <summary>
+        /// Moves the response one step forward for each of the given users, in the order given, so
+        /// they should be named in the order in which they hold it.
+        /// </summary>
+        private static void Advance(WorkflowPlugin workflow, Response response, params User[] holders)
+        {
+            foreach (var holder in holders)
+            {
+                workflow.MoveToNextStep(response, holder);
+            }
+        }
+
+        /// <summary>
+        /// Checks which step the response is on and what its holder is asked to do there. Pass a
+        /// reloaded response to check what was saved.
+        /// </summary>
+        private static void AssertAt(Response response, int position, string task)
+        {
+            Assert.Equal(position, response.WorkflowPosition);
+            Assert.Equal(task, response.WorkflowTask);
         }
 
         [Fact]
@@ -40,8 +63,7 @@
         {
             using (var session = Site.Request())
             {
-                var (response, owner, chief, _) = SubmittedFlow(session);
-                var workflow = new WorkflowPlugin();
+                var (workflow, response, owner, chief, _) = UnsubmittedFlow(session);
                 Assert.Equal("Submit", workflow.GetNextStepButtonText(response, owner));
 
                 workflow.MoveToNextStep(response, owner);
@@ -50,8 +72,7 @@
                 // the response from the database and the checks cover what was actually saved.
                 session.Clear();
                 var saved = new ResponseRepository().GetById(response.Id);
-                Assert.Equal(2, saved.WorkflowPosition);
-                Assert.Equal("Review", saved.WorkflowTask);
+                AssertAt(saved, 2, "Review");
                 Assert.Equal("In Progress", saved.Status);
                 // Exactly one task may be open after submit, and it must be addressed to the
                 // chief.
@@ -65,10 +86,8 @@
         {
             using (var session = Site.Request())
             {
-                var (response, owner, chief, chair) = SubmittedFlow(session);
-                var workflow = new WorkflowPlugin();
-                workflow.MoveToNextStep(response, owner);
-                workflow.MoveToNextStep(response, chief);
+                var (workflow, response, owner, chief, chair) = UnsubmittedFlow(session);
+                Advance(workflow, response, owner, chief);
                 // At the last step, the chair's button reads Complete instead of Submit.
                 Assert.Equal("Complete", workflow.GetNextStepButtonText(response, chair));
                 workflow.MoveToNextStep(response, chair);
@@ -78,8 +97,7 @@
                 // 3, not on the owner's.
                 workflow.Reopen(response, chair);
                 Assert.Equal("In Progress", response.Status);
-                Assert.Equal(3, response.WorkflowPosition);
-                Assert.Equal("Review", response.WorkflowTask);
+                AssertAt(response, 3, "Review");
             }
         }
 
@@ -88,17 +106,14 @@
         {
             using (var session = Site.Request())
             {
-                var (response, owner, chief, _) = SubmittedFlow(session);
-                var workflow = new WorkflowPlugin();
+                var (workflow, response, owner, chief, _) = UnsubmittedFlow(session);
                 workflow.MoveToNextStep(response, owner);
                 // While the chief holds it at position 2, recall sends it back to the owner's
                 // Revise step at position 1.
                 workflow.Recall(response, owner);
-                Assert.Equal(1, response.WorkflowPosition);
-                Assert.Equal("Revise", response.WorkflowTask);
+                AssertAt(response, 1, "Revise");
 
-                workflow.MoveToNextStep(response, owner);
-                workflow.MoveToNextStep(response, chief);
+                Advance(workflow, response, owner, chief);
                 // Once the chief has passed it on to position 3, recall leaves it there.
                 workflow.Recall(response, owner);
                 Assert.Equal(3, response.WorkflowPosition);
@@ -110,10 +125,8 @@
         {
             using (var session = Site.Request())
             {
-                var (response, owner, chief, chair) = SubmittedFlow(session);
-                var workflow = new WorkflowPlugin();
-                workflow.MoveToNextStep(response, owner);
-                workflow.MoveToNextStep(response, chief);
+                var (workflow, response, owner, chief, chair) = UnsubmittedFlow(session);
+                Advance(workflow, response, owner, chief);
 
                 // For the chair at step 3, the earlier holders are listed in step order: owner,
                 // then chief.
@@ -122,8 +135,7 @@
                 Assert.Throws<InvalidOperationException>(() => workflow.MoveToPreviousStep(response, chair, chair));
 
                 workflow.MoveToPreviousStep(response, chair, owner);
-                Assert.Equal(1, response.WorkflowPosition);
-                Assert.Equal("Revise", response.WorkflowTask);
+                AssertAt(response, 1, "Revise");
             }
         }
     }
